The PortInfo tests only ever call Update once on a freshly filled registry, apart from switching the connection type. Nothing checks that a later Update forgets ports, or the emergency state of a service port, once they are gone from the registry. Nothing covers a machine with serial ports but no adapter, or confirms that an auto Bluetooth connection is offered when exactly one adapter is found in AutoBluetooth mode. Please extend the tests to cover these cases: stale state after a port is unplugged would make the library offer ports that no longer exist.

The test class builds ports under a private enumerator key in HKLM, one instance key per port with a FriendlyName and a Device Parameters subkey holding the PortName. It then checks what a PortInfo reports after Update. The constructor and Dispose remove the whole key, so every test starts clean. The only helper is AddPort, and nothing can take a single port away in the middle of a test.

That is the gap. PortInfo is clearly meant to be reused: the first test updates the same instance twice, switching from AutoBluetooth to Manual in between. The registry never changes between those two calls, though. Whether Update really re-reads the enumerator tree is never exercised, and neither is whether it drops what it found the previous time. A PortInfo that only appends to its lists, or never resets EmergencyMode once set, would pass every test here. Yet it would keep offering a port or a service mode that vanished when the cable was pulled.

So the first piece is a RemovePort helper next to AddPort. It deletes TestKey\Port\portName with DeleteSubKeyTree, taking the instance key and its Device Parameters subkey together. I call the throwing overload on purpose. A test that removes a port it never added is a mistake in the test, and it should fail loudly. The keys opened in AddPort are not disposed. That does not stop the deletion, because Windows deletes a key with open handles, and an enumeration after that does not see it.

With that helper, one new test registers COM96 and COM97 as plain USB serial ports and updates once. It checks that COM96 and "USB Serial Port (COM96)" are listed. Then it removes COM96 and updates the same PortInfo again. Today nothing asserts the second state. With the new test, after the second Update, COM96 and its friendly name must not appear in AvailablePortsShortNames or AvailablePortsFriendlyNames, while COM97 and "USB Serial Port (COM97)" must still be there. I pick high numbers rather than COM3 and COM4 so that a real port on the test machine is unlikely to break the DoesNotContain checks. The existing test already assumes COM3 is free, and I leave that as it is.

A second new test does the same for the service port. ServicePortSetsAndLogsEmergencyMode shows that a port named $ServPortCOM7 turns EmergencyMode on even in Manual mode. The new test starts the same way and asserts true. Then it removes $ServPortCOM7, adds an ordinary COM3, updates again, and expects EmergencyMode to be false and COM3 to be listed. Adding COM3 makes sure the second Update still has something to enumerate, so an empty-tree path cannot be the only reason the flag goes away. This test also writes to the log file, but it asserts nothing about the log. It therefore does not interfere with the other test that deletes the log and reads it back.

Third, a machine with serial ports but no adapter is never tested. The new case registers only "USB Serial Port (COM3)" in AutoBluetooth mode. It expects Update to return 0 and AutoBluetoothConnectionPossible to be false. BluetoothDonglePort must stay null and IsObBtAdapterPort("COM3") false. COM3 must still be among the available ports, and EmergencyMode must be false. The existing test expects exactly 1 when one adapter is registered. That already assumes the test machine has no real adapter elsewhere under Enum, so expecting 0 here adds no new assumption.

Fourth, the first test sharpens. It asserts that AutoBluetoothConnectionPossible is false after switching to Manual, and its comment says the Bluetooth connection is then no longer offered. It never checks the positive side while still in AutoBluetooth with one adapter. I add Assert.True(info.AutoBluetoothConnectionPossible) right after the AutoUsbLwlConnectionPossible check. Without it, a property that is always false would pass. I also add Assert.False(info.EmergencyMode), since neither registered name starts with $ServPortCOM. Every existing check stays as it is.

I deliberately do not add any new adapter entries. The adapter tests depend on the friendly name the library recognises. The removal and no-adapter cases can make their point with plain serial ports and the service port alone, and that keeps the new tests independent of the adapter matching rule. I also do not try values of ConnectionType other than the two the file already uses, AutoBluetooth and Manual.

Two concrete runs show the difference. Register COM96 and COM97, call Update, delete COM96, call Update again. Today no assertion looks at the result at all. After the change, the test fails unless the second Update reports only COM97 among the registered test ports. Register $ServPortCOM7, call Update, delete it, add COM3, call Update. Today EmergencyMode is checked only after the first call, where it is true. The new test also demands false after the second.

The header comment describes the fixture: keys deleted before and after each test so leftovers are not counted. It now also says that some tests delete a single port between two Update calls, so that stale entries are caught. The rest of that comment, including the note that HKLM write rights are needed, stays true.

What these tests pin down is the contract that each Update reflects the registry as it is at that moment. Ports, friendly names and the emergency flag should come and go with their keys. Also pinned: in AutoBluetooth mode, zero adapters means no auto connection, and one adapter means one is offered.

@@ -2,8 +2,9 @@
  * Tests PortInfo against ports written under a test enumerator key in the
  * enumerator\device\instance shape that SerialPortEnum walks. Each instance key gets a
  * FriendlyName, and its Device Parameters subkey gets a PortName. The key is deleted before and
- * after each test, so entries left by an earlier run are not counted. Writing under HKLM needs
- * rights to that hive.
+ * after each test, so entries left by an earlier run are not counted. Some tests delete a single
+ * port between two Update calls, so state kept from an earlier Update is caught. Writing under
+ * HKLM needs rights to that hive.
  */
 using System;
 using System.IO;
@@ -42,6 +43,13 @@
             instance.CreateSubKey("Device Parameters").SetValue("PortName", portName);
         }
 
+        private void RemovePort(string portName)
+        {
+            // Deletes the instance key together with its Device Parameters subkey. A port that was
+            // never added raises an exception, so a wrong name fails the test.
+            Registry.LocalMachine.DeleteSubKeyTree(TestKey + @"\Port\" + portName);
+        }
+
         [Fact]
         public void OneAdapterIsPickedInAutoBluetoothModeOnly()
         {
@@ -55,6 +63,9 @@
             Assert.Equal("EvvoDor USB Bluetooth Adapter (COM12)", info.AutoBluetoothPortFriendlyName);
             // Given two registered ports with only one adapter, the test expects this to be true.
             Assert.True(info.AutoUsbLwlConnectionPossible);
+            // In AutoBluetooth mode with exactly one adapter, an auto Bluetooth connection is offered.
+            Assert.True(info.AutoBluetoothConnectionPossible);
+            Assert.False(info.EmergencyMode);
             Assert.Contains("COM3", info.AvailablePortsShortNames);
             Assert.Contains("USB Serial Port (COM3)", info.AvailablePortsFriendlyNames);
             Assert.True(info.IsObBtAdapterPort("COM12"));
@@ -66,6 +77,21 @@
             com.PortSettings.ConnectionType = (int)ConnectionType.Manual;
             Assert.Equal(1, info.Update());
             Assert.False(info.AutoBluetoothConnectionPossible);
+        }
+
+        [Fact]
+        public void NoAdapterGivesZeroAndNoAutoBluetoothConnection()
+        {
+            // Only a plain serial port is registered, so there is nothing to pick as an adapter.
+            AddPort("COM3", "USB Serial Port (COM3)");
+            com.PortSettings.ConnectionType = (int)ConnectionType.AutoBluetooth;
+            PortInfo info = new PortInfo(com);
+            Assert.Equal(0, info.Update());
+            Assert.False(info.AutoBluetoothConnectionPossible);
+            Assert.Null(info.BluetoothDonglePort);
+            Assert.False(info.IsObBtAdapterPort("COM3"));
+            Assert.Contains("COM3", info.AvailablePortsShortNames);
+            Assert.False(info.EmergencyMode);
         }
 
         [Fact]
@@ -82,6 +108,26 @@
         }
 
         [Fact]
+        public void UpdateDropsPortsRemovedSinceLastUpdate()
+        {
+            AddPort("COM96", "USB Serial Port (COM96)");
+            AddPort("COM97", "USB Serial Port (COM97)");
+            PortInfo info = new PortInfo(com);
+            info.Update();
+            Assert.Contains("COM96", info.AvailablePortsShortNames);
+            Assert.Contains("USB Serial Port (COM96)", info.AvailablePortsFriendlyNames);
+
+            // The registry is read again on every Update, so a port deleted in between must not be
+            // listed any more, while the remaining one stays.
+            RemovePort("COM96");
+            info.Update();
+            Assert.DoesNotContain("COM96", info.AvailablePortsShortNames);
+            Assert.DoesNotContain("USB Serial Port (COM96)", info.AvailablePortsFriendlyNames);
+            Assert.Contains("COM97", info.AvailablePortsShortNames);
+            Assert.Contains("USB Serial Port (COM97)", info.AvailablePortsFriendlyNames);
+        }
+
+        [Fact]
         public void ServicePortSetsAndLogsEmergencyMode()
         {
             string logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OBComLib.log");
@@ -95,5 +141,22 @@
             Assert.True(info.EmergencyMode);
             Assert.Contains("emergency mode = true!!!", File.ReadAllText(logPath));
         }
+
+        [Fact]
+        public void EmergencyModeIsClearedWhenServicePortIsGone()
+        {
+            // EmergencyMode follows the ports found by the latest Update, so removing the service
+            // port and updating the same PortInfo again has to turn it off.
+            AddPort("$ServPortCOM7", "Service Port");
+            PortInfo info = new PortInfo(com);
+            info.Update();
+            Assert.True(info.EmergencyMode);
+
+            RemovePort("$ServPortCOM7");
+            AddPort("COM3", "USB Serial Port (COM3)");
+            info.Update();
+            Assert.False(info.EmergencyMode);
+            Assert.Contains("COM3", info.AvailablePortsShortNames);
+        }
     }
 }
